The list cell that shows a ground's badge, name, state and club has only one look. The badge is always 30 units in a 40-unit row, and the line under the name always carries both the state and the club. A list that belongs to one club repeats that club on every row, and a list that wants a more prominent badge has to rebuild the cell. Let a list choose the badge size and leave out the state, the club or both, with the row staying tall enough for its badge. Lists that choose nothing must look exactly as they do now.

CreateGroundBadgeItemTemplate takes no arguments, so every list that uses it gets the same cell. The sizes are literals: the row is new GridLength(40), the badge column is new GridLength(30), and the badge image asks for 30 by 30. The second text line is just as fixed. A status span and a club span are always built, always go into one FormattedString, and the label holding it always goes into the stack under the ground name.

That is fine for a mixed list of grounds, but poor for a list that already has a context. If every row belongs to one club, the bold club name says the same thing each time. If a list holds only active grounds, the status text says nothing new. Where the badge is what people look for, 30 units is small. Today the only way to vary any of this is to write a second template beside this one and keep the two in step by hand.

The sizes have to move together, which is why I don't want callers adjusting a finished cell from outside. The badge column width, the image's WidthRequest and HeightRequest, and the row height all describe the same badge. Change only the image to 56 and it still sits in a 30-unit column and a 40-unit row. One badge size, from which the rest is derived, removes the chance of a mismatch.

For the row height I keep the relation the current numbers imply: 40 is the 30-unit badge plus 10. The new height is the larger of 40 and the badge size plus 10. The lower limit matters because the row also carries two lines of text. If the height simply followed the badge, a 16-unit badge would give a 26-unit row, and that is probably too short for the name with a second line under it.

With the default of 30, the larger of 40 and 40 is 40, so the row, the column and the image come out as they do now. With 56, the row becomes 66 and the badge column 56. In a 360-unit-wide cell with 40 units of horizontal padding and 15 of column spacing, the text column goes from 275 units to 249. With 16, the row stays at 40 and the text column widens to 289.

For the second line I considered building both spans as now and merely choosing which to put into the FormattedString. That is shorter, but a list that hides the status would still look up bToSConverter and create a bound span for every cell, only to drop it. I would rather create each span inside its own condition, so a hidden part costs nothing and its converter is never touched.

The order within the line stays: status first, then the bold club. Take a ground whose converted status reads "Active " and whose club is "Rovers". The line reads "Active Rovers" today and still does by default. With the status hidden it reads "Rovers", and with the club hidden it reads "Active ". Those texts are only my illustration, since the real wording comes from the converter. If that wording ends in a separator meant to lead into the club name, a status-only line would show it dangling, so it has to be checked before a list uses that combination.

Hiding both parts needs its own handling. An empty FormattedString in a label would still leave a label in the stack, and it might reserve a line of height below the name. So the label is created only when at least one span has been collected. Counting the spans is safer than repeating the two flags, because the check then stays right if another part ever joins the line.

The ground name stays unconditional. A row with only a badge would leave nothing to read for anyone who doesn't recognise the badge, and nothing in the present cell suggests such a list is wanted. The state and the club are the parts a surrounding page can already make obvious, so they are the ones that become optional.

I prefer a small options object to a row of parameters. A call such as (56, false, true) doesn't say which flag is which, while named properties read clearly where the list is set up. The parameterless method stays and passes a fresh options object whose defaults are 30, true and true. Keeping it as a real method, rather than giving one method an optional parameter, also means code that passes it as a method group keeps compiling.

There is a timing trap here. The DataTemplate factory runs once for each cell, which can be long after the template was created. If the lambda read the options object directly, changing a property between two cells would give one list rows of different shapes. I copy the values into locals before returning the template, so the lambda captures settled values and every cell of that template agrees. The same options object can then be altered and used again for another list.

A bad size should fail where it is set. GridLength rejects negative and NaN values, but it would only do so when the first cell is built, inside the list's own layout work and far from the mistake. The badge size property therefore refuses anything that is not a positive, finite number, with an ArgumentOutOfRangeException. Zero is refused too, because it would leave an empty column and its spacing at the left of the row.

Some comments need attention as well. One says the row is 40 units high with a 30-unit badge column, and another says the SVG is decoded at 30×30. Both become true only for the default. The worked width example is still useful, so I keep it and tie it to the default badge size. The overview at the top of the file should mention that the cell follows options. One limit lies outside the cell: a list control configured with a fixed item height probably needs that height raised when it picks a larger badge.

A test should create content from the default template and pin the 40-unit row, the 30-unit badge column, the 30 by 30 image request and a second label with two spans, status before club. Then it should check 56 for a 66-unit row and 16 for a row still at 40. It should check each flag alone for a single span and both off for a stack with only the name label. Two more cases are worth having: changing the options after the template exists must not alter later cells, and zero, a negative value, NaN and infinity must all be refused. The app resources have to be loaded first, because the styles come from there.

@@ -5,7 +5,8 @@
  * every page name that NavigateAsync uses is already registered by then. RegisterTypes registers
  * pages first, then calls RegisterSingletonView for prebuilt instances and RegisterContainers for
  * interface-to-type mappings. CreateGroundBadgeItemTemplate builds a list cell in code and depends
- * on style and converter keys in the application's resources.
+ * on style and converter keys in the application's resources. GroundBadgeItemOptions sets the
+ * cell's badge size and which parts of its second text line are shown.
  */
 using System;
 using Acr.UserDialogs;
@@ -249,13 +250,33 @@
         /// </summary>
         internal DataTemplate CreateGroundBadgeItemTemplate()
         {
+            return CreateGroundBadgeItemTemplate(new GroundBadgeItemOptions());
+        }
+
+        /// <summary>
+        /// Creates the item template with a chosen badge size, and without the state or the club
+        /// where the list already makes them clear. The ground's name is always shown.
+        /// </summary>
+        /// <param name="options"></param>
+        internal DataTemplate CreateGroundBadgeItemTemplate(GroundBadgeItemOptions options)
+        {
+            // The options are read here and not in the factory, so every cell of this template
+            // looks the same even if the caller changes the options object later.
+            double badgeSize = options.BadgeSize;
+            bool showStatus = options.ShowStatus;
+            bool showClub = options.ShowClub;
+
+            // The row grows with a large badge, but a small one never makes it lower than the 40
+            // units that the text needs.
+            double rowHeight = Math.Max(40, badgeSize + 10);
+
             // The factory runs once for each cell the list creates, so each cell gets its own
             // views, and its bindings resolve against that cell's item as BindingContext.
             return new DataTemplate(() =>
             {
-                // One row 40 units high with a 30-unit badge column. The text column takes the
-                // rest of the width. For example, a 360-unit-wide cell leaves 360 − 40 padding −
-                // 30 − 15 spacing = 275 units for text.
+                // One row with a badge column as wide as the badge. The text column takes the rest
+                // of the width. For example, with the default 30-unit badge a 360-unit-wide cell
+                // leaves 360 − 40 padding − 30 − 15 spacing = 275 units for text.
                 var grid = new Grid
                 {
                     BackgroundColor = Color.White,
@@ -264,8 +285,8 @@
                     RowSpacing = 0,
                     ColumnSpacing = 15
                 };
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(rowHeight) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(badgeSize) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var tapGesture = new TapGestureRecognizer();
@@ -274,14 +295,14 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, "ClickedCommand");
                 grid.GestureRecognizers.Add(tapGesture);
 
-                // DownsampleToViewSize decodes the SVG at the 30×30 requested size instead of at
+                // DownsampleToViewSize decodes the SVG at the requested badge size instead of at
                 // its native size.
                 var badgeImage = new SvgCachedImage
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    WidthRequest = 30,
-                    HeightRequest = 30,
+                    WidthRequest = badgeSize,
+                    HeightRequest = badgeSize,
                     DownsampleToViewSize = true
                 };
                 Grid.SetColumn(badgeImage, 0);
@@ -305,33 +326,44 @@
                 groundNameLabel.SetBinding(Label.TextProperty, "GroundName");
                 textStack.Children.Add(groundNameLabel);
 
-                var statusSpan = new Span
-                {
-                    Style = (Style)Resources["NormalPrimaryTextBlackSpan"]
-                };
-                // The boolean GroundIsActive is turned into display text by the bToSConverter
-                // resource. It shares one label with the club name.
-                statusSpan.SetBinding(Span.TextProperty, new Binding("GroundIsActive", converter: (IValueConverter)Resources["bToSConverter"]));
-
-                var clubSpan = new Span
-                {
-                    Style = (Style)Resources["NormalPrimaryTextBlackSpan"],
-                    FontAttributes = FontAttributes.Bold
-                };
-                clubSpan.SetBinding(Span.TextProperty, "ClubName");
-
-                // The status span goes in first, so the converted status text appears directly
-                // before the bold club name in the same label.
+                // The status span goes in first, so when both are shown the converted status text
+                // appears directly before the bold club name in the same label.
                 var formattedText = new FormattedString();
-                formattedText.Spans.Add(statusSpan);
-                formattedText.Spans.Add(clubSpan);
-
-                var clubLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    FormattedText = formattedText
-                };
-                textStack.Children.Add(clubLabel);
+
+                if (showStatus)
+                {
+                    var statusSpan = new Span
+                    {
+                        Style = (Style)Resources["NormalPrimaryTextBlackSpan"]
+                    };
+                    // The boolean GroundIsActive is turned into display text by the bToSConverter
+                    // resource.
+                    statusSpan.SetBinding(Span.TextProperty, new Binding("GroundIsActive", converter: (IValueConverter)Resources["bToSConverter"]));
+                    formattedText.Spans.Add(statusSpan);
+                }
+
+                if (showClub)
+                {
+                    var clubSpan = new Span
+                    {
+                        Style = (Style)Resources["NormalPrimaryTextBlackSpan"],
+                        FontAttributes = FontAttributes.Bold
+                    };
+                    clubSpan.SetBinding(Span.TextProperty, "ClubName");
+                    formattedText.Spans.Add(clubSpan);
+                }
+
+                // With both parts left out there is no second label, so no empty line sits under
+                // the ground name.
+                if (formattedText.Spans.Count > 0)
+                {
+                    var clubLabel = new Label
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        FormattedText = formattedText
+                    };
+                    textStack.Children.Add(clubLabel);
+                }
 
                 // The text stack goes into the grid's second column, as set by Grid.SetColumn
                 // above.
@@ -343,5 +375,43 @@
             });
         }
 
+        /// <summary>
+        /// Describes how a list wants its ground cells to look. The defaults give the standard
+        /// cell.
+        /// </summary>
+        internal sealed class GroundBadgeItemOptions
+        {
+            private double _badgeSize = 30;
+
+            /// <summary>
+            /// Width and height of the badge. A bad size is refused here, because otherwise it
+            /// would only fail once the list builds its first cell.
+            /// </summary>
+            public double BadgeSize
+            {
+                get => _badgeSize;
+                set
+                {
+                    // The negated comparison also catches NaN.
+                    if (!(value > 0) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(BadgeSize), value, "The badge size must be a positive, finite number.");
+                    }
+
+                    _badgeSize = value;
+                }
+            }
+
+            /// <summary>
+            /// Whether the line under the name shows if the ground is active.
+            /// </summary>
+            public bool ShowStatus { get; set; } = true;
+
+            /// <summary>
+            /// Whether the line under the name shows the club.
+            /// </summary>
+            public bool ShowClub { get; set; } = true;
+        }
+
     }
 }
